When the trust-up presentation reaches the point where a tap can end it, nothing on screen says so. The scene starts accepting taps silently and then waits eight seconds before moving on by itself, so a player who does not guess simply waits. Let a scene designer assign an optional on-screen hint that appears shortly after taps become accepted, blinks gently, and disappears as soon as they stop being accepted. The delay and blink should be adjustable in the inspector. The hint must never block the tap itself, and scenes without one must behave as they do today.

The tap window is represented by a single boolean, isEffectEnd. The coroutine sets it to true, waits eight seconds, sets it to false and calls EffectEnd. OnTapWindow does its work only while that boolean is true, and it clears the boolean before calling EffectEnd itself. The logic is sound, but the change of state is purely internal. At the moment the flag flips, nothing else happens in those lines that a player could notice, and Update is empty.

The need follows from that. A tap before the flag is set is ignored, and a tap after it ends the scene, with no cue separating the two. Someone who taps early and sees no reaction may well conclude that tapping does nothing, and then sit through the full eight seconds. A hint tied to the same flag solves this, because it appears only when a tap really has an effect.

I make the hint an optional CanvasGroup in the inspector, next to the other public scene references. A CanvasGroup gives me one alpha for an image, a label or both, so the designer can build the hint freely. It also has a blocksRaycasts switch, which matters here: a hint placed over the tap area could otherwise catch the very touch it invites. I turn that and interactable off once, when the scene starts, rather than trusting each scene to be set up correctly.

The alternative the code itself suggests is another Animation clip, since the scene already drives its visuals that way elsewhere. That would need a new asset with an agreed name, and its timing would sit apart from the flag. A second coroutine for the blink is also possible, but then there would be two coroutines to stop on an early tap. Update already exists and does nothing, and computing the alpha from elapsed time there needs no cleanup beyond resetting a timer.

The flag is currently written in three places, and each would have to touch the hint as well. I would rather have one small method that sets the flag, resets the timer and hides the hint, and have the coroutine and OnTapWindow both call it. That way the hint cannot outlive the window on either path. The order stays as it is: acceptance is closed first, then EffectEnd runs, which is what keeps the scene from being ended twice.

The hint should not appear on the same frame as the window opens, because the finished picture deserves a moment on its own. A default delay of 1.5 seconds leaves 6.5 of the eight seconds for the hint. The tap is still accepted from the first moment, exactly as now; only the hint is late. If someone configures a delay of eight seconds or more, the hint never gets a chance to show, which is a reasonable reading of that setting and does no harm.

For the blink I use a cosine wave over a default cycle of 1.6 seconds, with a lowest alpha of 0.3 so the text never vanishes completely between pulses. Starting straight at 0.3 would make the hint pop in, so the first half cycle rises from zero instead. At the end of that half cycle the wave is at its peak and the alpha is 1 whichever lower bound is used, so switching to the 0.3 floor there causes no visible jump.

Some concrete values with the defaults help me check this. One second after the window opens, the time past the delay is negative and the alpha is 0. At 1.9 seconds a quarter of the cycle has passed, the wave is 0.5 and the alpha is 0.5. At 2.3 seconds it is 1. At 3.1 seconds a whole cycle is complete, the wave is back at 0 and the alpha rests at 0.3 before rising again. Under the present lines there is no response at any of these moments; the only thing that differs from the period before the window is the hidden boolean.

A tap at 2.3 seconds makes the other useful example. Today OnTapWindow sees the flag set, clears it and calls EffectEnd. With the new method the flag is cleared in the same position, the timer returns to zero and the alpha drops from 1 to 0 before EffectEnd is reached. A second tap right after finds the flag false and does nothing, as before. If nobody taps, the coroutine performs the same closing step after its eight seconds.

A cycle of zero needs care because it would be a divisor. I treat zero or less as a request for a steady hint, which avoids the division and gives designers a way to switch the blinking off. The lowest alpha is limited to the range 0 to 1 in the inspector. An unassigned hint is checked for wherever it is used, so existing scenes keep their current flow without any setup. The timer adds Time.deltaTime, which follows the time scale just as WaitForSeconds does, so the two stay in step if the game is slowed.

Hiding the hint has to happen in Start, before Set begins loading, since a designer will naturally leave it visible while laying out the scene. Otherwise it would show throughout the wait and invite taps that are ignored. The object must be active in the scene for its alpha to matter, and assigning it is scene work that still has to be done for the hint to appear.

A test should pin down the alpha at a few elapsed times: just below zero, a quarter cycle, a half cycle and a full cycle, plus a cycle of zero. It should also check that opening the window leaves the hint hidden until the delay has passed, that closing it by tap or by timeout hides it at once, and that the whole sequence runs with no hint assigned.

@@ -33,6 +33,26 @@
 
 
 	/// <summary>
+	/// Optional guide telling the player that a tap is accepted. If left empty, nothing is shown.
+	/// </summary>
+	[HeaderAttribute("----- タップ案内関連 -----")]
+	public CanvasGroup		tapGuide;
+	/// <summary>
+	/// Seconds from the start of tap acceptance until the guide begins to fade in.
+	/// </summary>
+	public float			tapGuideDelay = 1.5f;
+	/// <summary>
+	/// Seconds for one blink. Zero or less shows the guide steadily.
+	/// </summary>
+	public float			tapGuideCycle = 1.6f;
+	/// <summary>
+	/// Lowest alpha between blinks, once the first fade-in is over.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float			tapGuideMinAlpha = 0.3f;
+
+
+	/// <summary>
 	/// Cached in Set and read again in EffectEnd to pick the result scene.
 	/// </summary>
 	private		GameDataManager			gdm;
@@ -47,6 +67,10 @@
 	/// Null until preloading finishes. It is held so that an early tap can stop the presentation.
 	/// </summary>
 	private		Coroutine			playCoroutine;
+	/// <summary>
+	/// Seconds since tap acceptance started. It drives the blinking of tapGuide.
+	/// </summary>
+	private		float				tapGuideTime;
 
 
 	// 演出に使用するエフェクト
@@ -67,6 +91,9 @@
 		// フッター非表示
 		HeaderFooterManager.Instance.DisplayHf(false);
 
+		// タップ案内を隠しておく
+		InitTapGuide();
+
 		Set();
 
 		// サウンド音量を変更
@@ -78,7 +105,58 @@
 	/// </summary>
 	void Update ()
 	{
-
+		// タップ受付中のみ案内を点滅
+		if(this.isEffectEnd && this.tapGuide != null) {
+			this.tapGuideTime += Time.deltaTime;
+			this.tapGuide.alpha = GetTapGuideAlpha(this.tapGuideTime - this.tapGuideDelay);
+		}
+	}
+
+	/// <summary>
+	/// タップ案内の初期化
+	/// </summary>
+	private void InitTapGuide()
+	{
+		if(this.tapGuide == null) {
+			return;
+		}
+
+		// The guide must not swallow the tap it asks for.
+		this.tapGuide.blocksRaycasts = false;
+		this.tapGuide.interactable = false;
+		this.tapGuide.alpha = 0f;
+	}
+
+	/// <summary>
+	/// 演出終了タップ受付の切り替え
+	/// </summary>
+	private void SetTapAccept(bool isAccept)
+	{
+		this.isEffectEnd = isAccept;
+
+		// The guide is hidden both ways. Update fades it in while taps are accepted.
+		this.tapGuideTime = 0f;
+		if(this.tapGuide != null) {
+			this.tapGuide.alpha = 0f;
+		}
+	}
+
+	/// <summary>
+	/// タップ案内の透明度を計算
+	/// </summary>
+	private float GetTapGuideAlpha(float elapsed)
+	{
+		if(elapsed < 0f) {
+			return 0f;
+		}
+		if(this.tapGuideCycle <= 0f) {
+			return 1f;
+		}
+
+		// The first half cycle rises from 0 so that the guide does not pop in.
+		float minAlpha = (elapsed < this.tapGuideCycle * 0.5f) ? 0f : this.tapGuideMinAlpha;
+		float wave = (1f - Mathf.Cos(elapsed / this.tapGuideCycle * Mathf.PI * 2f)) * 0.5f;
+		return Mathf.Lerp(minAlpha, 1f, wave);
 	}
 
 
@@ -196,12 +274,12 @@
 		yield return new WaitForSeconds(1f);
 
 		// 演出終了タップ受付開始
-		this.isEffectEnd = true;
+		SetTapAccept(true);
 
 		// 8秒間演出を見せてあげる
 		yield return new WaitForSeconds(8);
 
-		this.isEffectEnd = false;
+		SetTapAccept(false);
 
 		// 演出終了
 		EffectEnd();
@@ -216,7 +294,7 @@
 			Debug.Log("OnTapWindow");
 
 			// 演出終了タップ受付停止
-			this.isEffectEnd = false;
+			SetTapAccept(false);
 
 			// 演出終了
 			EffectEnd();
